A job without nestings cannot get default ones: the question about making them ends with "No nestings in job". A job that has nestings is told it has none, and answering Yes replaces them for good. Offer default nesting when there are tubes but no nestings, and warn clearly before existing nestings are replaced. If there are no tubes, or nesting yields nothing, say so and keep what is there. Users also need a default nesting command in the ribbon's Nesting group that shows the nest page afterwards and reports how many tubes were left out.

The weakness sits in AskToMakeDefaultNesting. Its first test is Nestings.Count == 0, and in that case it shows "No nestings in job" and returns DialogResult.Cancel. Only when the count is above zero does it reach the question "Make Nestings?", and that question carries the caption "No Nestings in this job". The two situations are the wrong way round: the job that needs default nestings is turned away, and the job that already has some is told it has none.

The second half matters more, because of what Yes leads to. MakeDefaulNestings batches a RemoveCommand for all children of TubeCamModel.NestTubes together with an AddCommand for the new ones, and runs the batch through CommandMgr.ExecuteCommand with false. The comment beside it says this command won't be undone. So a user with carefully arranged nestings reads a caption that says there are none, agrees, and loses them with no way back.

Take a job with five tubes, all with contours, and no nestings. Today the count is 0, a message appears and the caller gets Cancel, whatever the user would have wanted. With the new code the tube count is 5, so the first check passes, the nesting count is 0, and the user is asked "Make Nestings?" under the caption "No Nestings in this job", which is now true. Yes runs MakeDefaulNestings, and if that succeeds the caller gets OK.

Now take a job with three nestings. Today the same question appears with the false caption. The new text opens with "This job already has 3 nesting(s).", says that they will be replaced and that this cannot be undone, and asks "Replace nestings?". Yes and No lead to the same results as before; what changes is that the user knows what is being agreed to. I preselect No here, since a stray Enter should not cost three nestings.

I could simply flip the comparison, so that an empty job gets the question and a filled one returns straight away. That would silently change what a filled job returns, and whoever calls this public method may rely on being able to replace nestings through it. Keeping both paths and giving each its own truthful question is the smaller change in behaviour. For a job with tubes, only the zero-nestings case then has a new possible result.

The question itself goes into a separate private method that answers true or false. AskToMakeDefaultNesting then reads as three steps: is there anything to nest, does the user agree, did it work. Mixing two different message boxes into the existing if and else chain would make it harder to see which path returns what.

A job without tubes needs its own answer. With the empty case now leading to a question, a job with no tubes would otherwise be asked whether to make nestings out of nothing. I check TubeCamModel.Tubes.Count first, show "No tubes in job" and return Cancel. This also covers the odd job that holds nestings but no tubes: it is no longer asked at all, which is right, because replacing those nestings could only lose them.

MakeDefaulNestings has a related hole. Once the optimiser has run, it returns early only when the resulting list is null. An empty list goes on: every existing nest tube is removed, nothing is added, ActiveNest becomes null and the method still returns true. The comment above the ActiveNest assignment even describes that outcome. I treat an empty list like null, so with three existing nestings and an empty result the three stay and the method returns false instead of true. The comment has to change with it, since at least one new nesting now exists at that point.

That early return should not be silent. After saying Yes, a user who sees nothing happen cannot tell a failure from a slow screen. I show a short message there. Putting a message box inside this method fits what it already does, because the contour check it starts with probably puts up its own question when contours are missing. Any other code that triggers the default nesting gets the message as well, which I think is wanted.

The ribbon command belongs to the same purpose. The Nesting group already has the nest tool and the two buttons for all nestings, but no button that runs the default nesting directly. The new button calls the same asking method, so it cannot bypass the warning. It is enabled under the same condition as buttonNestTubes, at least one tube, and UpdateRibbonButtons sets both side by side. The main form registers this view for TubeCamModel, so the button appears for tube jobs without anything else to wire up.

For the icon I take index 19. The neighbouring button uses 22, so 19 should lie inside the same image list. Whether the picture suits the command still has to be looked at on screen; it is a cosmetic question and easy to change.

After a successful run from the ribbon, the result should be in front of the user, so the nest page is selected. ShowView could do that, but it takes a ViewType, and I would have to rely on the number behind one of its values. Remembering the page when MakeTabViews creates it is more direct and survives a reordering of tabs. Only the ribbon action switches pages; other callers of AskToMakeDefaultNesting keep whatever page they are on.

The optimiser is also never asked whether every tube found a place. A tube longer than the machine's maximum is probably left out without a word. After the run I count the tubes for which CamModel.IsUsedInNesting is false, passing one tube at a time. If two of five are missing, the message reads "2 of 5 tubes were not nested." and suggests checking their length against the machine's maximum. If none are missing, nothing is shown, so the normal case stays quiet. I report the number only, because I do not want to guess which property holds a tube's display name.

A test should pin down the return values: no tubes gives Cancel with the nestings unchanged; five tubes and no nestings with Yes gives OK; three nestings with No gives Cancel and the same three nestings. An empty optimiser result must give false and leave existing nest tubes and ActiveNest alone. One case deserves a manual look. After clearing all nestings, which by its tooltip keeps the raw lengths, the nestings still count, so the replace warning appears. I think that is correct, because those raw lengths would be lost too.

@@ -67,6 +67,13 @@
     System.Windows.Forms.RibbonButton buttonRemoveAllNesting;
     System.Windows.Forms.RibbonButton buttonClearAllNesting;
     System.Windows.Forms.RibbonButton buttonPrint;
+    System.Windows.Forms.RibbonButton buttonDefaultNesting;
+
+    /// <summary>
+    /// Page that hosts the nest view; set in MakeTabViews and selected after a default nesting was
+    /// made from the ribbon.
+    /// </summary>
+    TabPage         tabPageNest;
     #endregion
 
     #region Properties
@@ -187,6 +194,7 @@
       tabPage1 = new System.Windows.Forms.TabPage("Nest View");
       tabViews.TabPages.Add(tabPage1);
       tabPage1.Controls.Add(this.NestView);
+      tabPageNest = tabPage1;
 
       // tab part view
       MakePartView();      
@@ -254,6 +262,9 @@
       // Unlike Remove all nestings, this keeps each nesting object and only empties it; see
       // ClearAllNesting.
       buttonClearAllNesting.ToolTip = "Clear nesting but keep raw length's";
+      // Asks before it replaces existing nestings; see AskToMakeDefaultNesting.
+      buttonDefaultNesting = AddRibbonButton(TR.Translate("Default nesting"), TR.Translate(camToolContext.DefaultTabName), TR.Translate("Nesting"), 19, MakeDefaultNestingFromRibbon, null);
+      buttonDefaultNesting.ToolTip = "Nest all tubes with the default settings";
 
       //operationbased
       buttonUnSplitTube = AddButtonOnMainTab(TR.Translate("Unsplit Tube"), CamBasePanelNames.Tube, 33, UnSplitActiveNestTube);
@@ -305,6 +316,48 @@
     }
      
     #region capture or initiate action
+    /// <summary>
+    /// Nests all tubes with the default settings, shows the nest page and reports tubes that found
+    /// no place.
+    /// </summary>
+    void MakeDefaultNestingFromRibbon()
+    {
+      // Anything but OK means that no new nestings were made, so the current page stays.
+      if (AskToMakeDefaultNesting() != DialogResult.OK)
+      {
+        return;
+      }
+
+      tabViews.SelectedTab = tabPageNest;
+      ShowTubesLeftOut();
+    }
+
+    /// <summary>
+    /// Tells the user how many tubes are in no nesting; stays quiet when all of them are nested.
+    /// </summary>
+    void ShowTubesLeftOut()
+    {
+      int tubeCount = TubeCamModel.Tubes.Count;
+      // The model answers for a group of tubes, so each tube is asked for on its own.
+      int leftOutCount = TubeCamModel.Tubes.Children
+        .OfType<TubeCamItem>()
+        .Count(tube => CamModel.IsUsedInNesting(new TubeCamItem[] { tube }) == false);
+
+      if (leftOutCount == 0)
+      {
+        return;
+      }
+
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine(string.Format(TR.Translate("{0} of {1} tubes were not nested."), leftOutCount, tubeCount));
+      sb.AppendLine(TR.Translate("Please check their length against the maximum tube length of the machine."));
+
+      MessageBox.Show(sb.ToString(),
+        TR.Translate("Default nesting"),
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Warning);
+    }
+
     void RemoveAllNesting()
     {
       // One batch removes every child of the nesting collection in a single command; with no
@@ -676,28 +729,52 @@
 
 
     #region auto Nesting
+    /// <summary>
+    /// Offers to nest all tubes with the default settings. Returns OK only when new nestings were
+    /// made; in every other case the existing nestings are untouched.
+    /// </summary>
     public DialogResult AskToMakeDefaultNesting()
     {
-
-      // An empty nesting collection shows a message and returns Cancel without asking the user
-      // anything.
-      if (Nestings.Count == 0)
-      {
-        MessageBox.Show(TR.Translate("No nestings in job"), TR.Translate("No nestings in job"));
+      // Without tubes there is nothing to nest, so the user is not asked at all.
+      if (TubeCamModel.Tubes.Count == 0)
+      {
+        MessageBox.Show(TR.Translate("No tubes in job"), TR.Translate("Default nesting"));
         return DialogResult.Cancel;
       }
 
-      // No returns Cancel; Yes builds default nestings and returns OK only when MakeDefaulNestings
-      // succeeds.
-      if (MessageBox.Show(TR.Translate("Make Nestings?"), TR.Translate("No Nestings in this job"), MessageBoxButtons.YesNo) == DialogResult.No)
+      if (ConfirmDefaultNesting() == false)
       {
         return DialogResult.Cancel;
       }
-      else if (MakeDefaulNestings() == false)
-      {
-        return DialogResult.Cancel;
-      }
-      return DialogResult.OK;
+
+      return MakeDefaulNestings() ? DialogResult.OK : DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// A job without nestings gets a plain question; a job with nestings gets a warning, because
+    /// MakeDefaulNestings replaces them and cannot be undone.
+    /// </summary>
+    bool ConfirmDefaultNesting()
+    {
+      int nestingCount = Nestings.Count;
+      if (nestingCount == 0)
+      {
+        return MessageBox.Show(TR.Translate("Make Nestings?"), TR.Translate("No Nestings in this job"), MessageBoxButtons.YesNo) == DialogResult.Yes;
+      }
+
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine(string.Format(TR.Translate("This job already has {0} nesting(s)."), nestingCount));
+      sb.AppendLine(TR.Translate("They will be replaced by new default nestings."));
+      sb.AppendLine(TR.Translate("This cannot be undone."));
+      sb.AppendLine();
+      sb.AppendLine(TR.Translate("Replace nestings?"));
+
+      // No is preselected so that a stray Enter does not cost the existing nestings.
+      return MessageBox.Show(sb.ToString(),
+        TR.Translate("Replace existing nestings"),
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     
@@ -752,10 +829,15 @@
 
       IReadOnlyList<TubeCamNestTube> nestings = tubeNestOpt.NestTubes;
 
-      // A null result leaves the existing nest tubes untouched.
-      if (nestings == null)
-      {
-        return false; ;
+      // A null or empty result leaves the existing nest tubes untouched; replacing them with
+      // nothing would lose them for good.
+      if (nestings == null || nestings.Count == 0)
+      {
+        MessageBox.Show(TR.Translate("No nesting could be made for the tubes of this job"),
+          TR.Translate("Default nesting"),
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Information);
+        return false;
       }
 
       BatchCommand cmd = new BatchCommand(TR.Translate("Nest tubes"));
@@ -768,7 +850,7 @@
       //this command wont undone
       CommandMgr.ExecuteCommand(cmd, false);
 
-      // Makes the first new nesting active, or null when the optimiser returned none.
+      // Makes the first new nesting active; the check above ensures that there is at least one.
       TubeCamModel.NestTubes.ActiveNest = TubeCamModel.NestTubes.Nestings.FirstOrDefault();
       return true;
     }
@@ -820,6 +902,7 @@
       buttonChangeXOrigin.Enabled = TubeCamModel.ActiveTube != null;
       buttonReverseTubes.Enabled = TubeCamModel.Tubes.Count > 0;
       buttonNestTubes.Enabled = TubeCamModel.Tubes.Count > 0;
+      buttonDefaultNesting.Enabled = TubeCamModel.Tubes.Count > 0;
       buttonPrint.Enabled = TubeCamModel.ActiveTube != null;
       buttonRemoveAllNesting.Enabled = TubeCamModel.NestTubes.Count > 0;
       buttonClearAllNesting.Enabled = TubeCamModel.NestTubes.Count > 0;
